Several rules tests promise more than they check. The score test's name says targets of −20 or below are ignored, but it only tries −20. The colour test claims the level colours repeat every 35 levels but compares only three levels. The palette check samples only one side of each 15-level step. The save test never shows that a higher level still raises the stored one once a level is saved, or that star files stay separate per level. Each test should pin down the rule its name and comments state, so a break is caught.

The rules tests exist to fix the behaviour the game's jobs depend on: the stored level only rises, stars and best score rise separately, level colours wrap every 35 levels, the palette grows by two colours every 15 levels, and the score counter stops on its target while ignoring targets of −20 or below. Where a test's name or comment claims one of these rules, a test that checks a single point of it would still pass if the engine broke the rule elsewhere. That gap is what I mean to close.

The clearest case is the score test. It is named ScoreCounterStopsOnItsTargetAndIgnoresTargetsOfMinus20OrBelow, but after resetting punteggioValue to 0 it calls setValue(-20) once and checks that the value and the "Punteggio" label stay at 0. If setValue compared its argument to −20 for equality instead of testing "at or below", the test would still pass, and a target of −21 would start the counter running down from 0. I put −20, −21 and −100 through the same check in a loop: each call is followed by a 0.5 second wait and by the two asserts on punteggioValue and the label text. I leave −19 alone, because the lines say nothing about what it should do.

The "stops on its target" half is also thin. After setValue(380) and a 0.5 second wait the test checks punteggioValue is 380 and goes on. A counter that reached 380 and then overshot a frame later would pass. I add a second 0.5 second wait and check the value is still 380. I also check the label reads "380". The existing assert that the label reads "0" after the ignored target suggests the label follows the value, so the label probably shows 380 at that point. I keep the 240 step and the three CoinDown lines exactly as they are.

In the colour test, the comment says level 36 matches level 1, so the colours repeat every 35 levels. The asserts compare only 1 with 36, 35 with 70, and 1 with 71. A table that wrapped correctly at its ends but had a wrong entry in the middle, or wrapped with a different period that happens to agree at those points, would slip through. I add a loop over levels 1 to 35 that compares each level with the levels 35 and 70 above it. Under the current asserts a mismatch at level 20 against 55 is never looked at. With the loop it fails at the first such level. I keep the four existing asserts and the level 0 black check, since a test should be sharpened, not loosened.

The palette loop checks pairs (15, 5), (16, 7), (31, 9), (46, 11), (61, 13), (76, 15). That is the last level of the first band and the first level of each later band. The comment promises "5 up to level 15, then 2 more every 15 levels", so the top of each band matters just as much. A growth rule off by one at 30, 45, 60 or 75 would hand those levels the next band's palette, and nothing today would notice. Level 1 is never checked either. I add (1, 5), (30, 7), (45, 9), (60, 11) and (75, 13). The 400 draws per level and the SetEquals against matrixColors.Take(size) stay as they are, so each new pair is held to the same "exactly the first size colours" rule. With the old pairs, a palette that grew at level 30 instead of 31 passes. With the new ones, level 30 would show 9 colours against an expected 7 and fail.

The save test deletes TumpLevel.txt, reads 0, writes 5 then 3, and reads 5. That shows a lower write is refused. It never shows that a higher write is still accepted once a value is stored, or that writing the same value is harmless. A writer that ignored every write after the first would pass. I write 5 again and expect 5, then write 6 and expect 6.

For the stars, the test writes 2/300, 1/400 and 3/100 to level "7" and ends with ReadStar giving 3 and 400, which means the file holds "3 400". Each step raises at least one of the two numbers, so a write that lowers both is never tried. I add writeStarsOnFile("7", "1", "100") and expect the text to stay "3 400". I also delete StarJson8.txt, check ReadStar("8") gives zeros, and check that level 7's file still reads "3 400". That pins down that each level keeps its own file and that creating a file for one level does not touch another.

None of this changes the engine, the file names, or the stored "stars score" text format. The new asserts only use members the file already calls in the same way: ReadLevel, writeLevelOnFile, ReadStar, writeStarsOnFile, GetColorForLevel, GetColorMatrixForLevel, matrixColors, setValue, punteggioValue, Player.Wait and Game.Find. The comments I touch now state what the new checks cover. The score comment changes from "A target of −20" to "Targets of −20 or below". The existing palette comment is still true as written.

In the colour test, the loop variable sits in its own for scope, separate from the later foreach, so the two do not clash.

@@ -22,6 +22,11 @@
 		engine.writeLevelOnFile(5);
 		engine.writeLevelOnFile(3);
 		Assert.Equal(5, engine.ReadLevel());
+		// Writing 5 again keeps 5, and a higher level still raises it: 6 after 5 gives 6.
+		engine.writeLevelOnFile(5);
+		Assert.Equal(5, engine.ReadLevel());
+		engine.writeLevelOnFile(6);
+		Assert.Equal(6, engine.ReadLevel());
 
 		string stars = Path.Combine(g.Data, "StarJson7.txt");
 		File.Delete(stars);
@@ -34,6 +39,14 @@
 		Assert.Equal("2 400", File.ReadAllText(stars));
 		engine.writeStarsOnFile("7", "3", "100");
 		Assert.Equal(new[] { 3, 400 }, engine.ReadStar("7"));
+		// Fewer stars and a lower score together change nothing.
+		engine.writeStarsOnFile("7", "1", "100");
+		Assert.Equal("3 400", File.ReadAllText(stars));
+		// Each level keeps its own file: level 8 still reads as nothing and level 7 is untouched.
+		string other = Path.Combine(g.Data, "StarJson8.txt");
+		File.Delete(other);
+		Assert.Equal(new[] { 0, 0 }, engine.ReadStar("8"));
+		Assert.Equal("3 400", File.ReadAllText(stars));
 	}
 
 	[Fact]
@@ -47,8 +60,14 @@
 		Assert.Equal(colors.GetColorForLevel(1), colors.GetColorForLevel(71));
 		Assert.NotEqual(colors.GetColorForLevel(35), colors.GetColorForLevel(1));
 		Assert.Equal(new Color(0, 0, 0), colors.GetColorForLevel(0));
+		// Every level of the first 35 matches the levels 35 and 70 above it.
+		for (int first = 1; first <= 35; first++)
+		{
+			Assert.Equal(colors.GetColorForLevel(first), colors.GetColorForLevel(first + 35));
+			Assert.Equal(colors.GetColorForLevel(first), colors.GetColorForLevel(first + 70));
+		}
 
-		foreach (var (level, size) in new[] { (15, 5), (16, 7), (31, 9), (46, 11), (61, 13), (76, 15) })
+		foreach (var (level, size) in new[] { (1, 5), (15, 5), (16, 7), (30, 7), (31, 9), (45, 9), (46, 11), (60, 11), (61, 13), (75, 13), (76, 15) })
 		{
 			// 400 draws per level should cover exactly the first size palette colours: 5 up to
 			// level 15, then 2 more every 15 levels.
@@ -72,12 +91,19 @@
 		score.setValue(380);
 		g.Player.Wait(0.5f);
 		Assert.Equal(380, score.punteggioValue);
+		// Once on its target the counter stays there and its label shows it.
+		g.Player.Wait(0.5f);
+		Assert.Equal(380, score.punteggioValue);
+		Assert.Equal("380", Game.Find<GUIText>("Punteggio").text);
 
 		score.punteggioValue = 0;
-		// A target of −20 is ignored: the value and its label stay at 0.
-		score.setValue(-20);
-		g.Player.Wait(0.5f);
-		Assert.Equal(0, score.punteggioValue);
-		Assert.Equal("0", Game.Find<GUIText>("Punteggio").text);
+		// Targets of −20 or below are ignored: the value and its label stay at 0.
+		foreach (int target in new[] { -20, -21, -100 })
+		{
+			score.setValue(target);
+			g.Player.Wait(0.5f);
+			Assert.Equal(0, score.punteggioValue);
+			Assert.Equal("0", Game.Find<GUIText>("Punteggio").text);
+		}
 	}
 }
